On the detail maintenance screen, clearing the stop checkbox of a stopped row and ticking it again replaces the row's stop date with today's date. A single mis-click followed by its correction therefore loses the date on which the item was really stopped, and the next save sends the wrong one. Undoing the click should bring back the stop date the row had, even if other rows were clicked in between. A row that was not stopped, or is not yet saved, should still get today's date. Once a row is saved or the list is reloaded, the new state counts.

The click handler on ckStop knows only two outcomes. When the box is checked it writes the system date, cut to the day, into dtStop; when it is unchecked it writes 1900-01-01. Neither branch looks at what dtStop holds before overwriting it, so the previous stop date is gone from the field as soon as the box is cleared.

That is harmless for a row that is being stopped for the first time, but not for one that was stopped long ago. Take a saved row with ID 512 and a stop date of 2015-03-10, opened when the system date is 2016-08-22. Clearing the box puts 1900-01-01 into dtStop. Ticking it again puts 2016-08-22 there. The checkbox looks exactly as it did at the start, yet the date has moved by more than a year, and nothing on the handler's path tells the user so.

The date matters because SaveRecord sends the bound row to the service as "Upd" once its state is Modify. Clicking twice probably puts the row in that state, since dtStop has been assigned twice, so the wrong date would travel with the next save. The only remedy inside the form is to reload everything, which also throws away any other edits that were meant to be kept.

What I want is for the handler to remember how the row stood before its first click and to use that when the box is ticked again. With the same row 512, the first click now records 2015-03-10 before dtStop is overwritten with 1900-01-01, and the second click finds that record and writes 2015-03-10 back. Any number of further clicks on the row alternates between those two values.

A single field holding the last cleared date would be the smallest answer, but it is too weak for a grid of rows. Clearing the box on one row and then ticking it on another would give the second row the first one's date. Keying the memory by the row's ID avoids that, and it also lets a user go to another row and come back, provided the grid allows leaving a modified row. A dictionary from decimal to a nullable date is enough, and System.Collections.Generic is already imported.

The nullable value carries a second case that is easy to miss. If a row was not stopped when it was first clicked, any date that later appears in dtStop is one the form stamped itself. Remembering such a date would be wrong: a row ticked late on 2016-08-22, cleared, and ticked again after midnight should get 2016-08-23. So the first click records null when the box has just been ticked, and a null record means that the system date is used, just as today. Because only the first click records anything, a stamped date can never take the place of the original.

The order of operations in the handler is therefore important. The record has to be made before either branch assigns dtStop, otherwise it would store 1900-01-01 or today's date. The handler also relies on Checked already holding the new state when ItemClicked fires, but that is no new assumption, since the present branches read it in the same way.

New rows need care. A row that has not been saved probably has an empty or zero numID, and several such rows could share that value, so they must not share a record. I treat an unreadable or missing ID as 0 and record nothing for it, which leaves those rows with today's behaviour: ticking gives the system date. I parse the ID from its text form rather than converting it directly, because the handler can now run on a blank row and a conversion of an empty string would throw in the middle of a click.

Reading dtStop follows the same caution. An empty control, a text that is no date, or a date not later than 1900-01-01 all mean that there is no stop date worth keeping. A row that is somehow flagged as stopped while holding 1900-01-01 then gets the system date when it is ticked again, as it does now. Since 1900-01-01 is now both written and compared, it moves into one named value, so that the two uses cannot drift apart.

The memory must also end at the right moments. After a successful save the returned row is written into the grid and becomes the new starting point. If row 512 is saved as not stopped, a later tick is a genuine new stop and should get the date of that day, not 2015-03-10. So SaveRecord drops the record for that ID once SetValueToGrid has run. When the service call throws, or when no result comes back, the edits are still pending and the record stays.

I read the ID for that purpose next to the row state, before the service call. For an added row the returned copy probably brings a real ID into the control, and taking the value first means that SaveRecord refers to the row as it was while the user was clicking. Removing an ID that was never recorded does nothing, so the "Add" path needs no branch of its own.

A reload is the other end point. Every row is fetched afresh, so all records are cleared at the point where the new list is about to be bound. I put this inside the check that resultList is not null on purpose: when the fetch fails, the grid keeps its present rows together with their unsaved edits, and forgetting the original dates there would bring back the very loss I am fixing.

I considered asking the user to confirm before a stop date is cleared, but that interrupts every deliberate un-stop and still gives no way back after a wrong answer. Refetching the single row from the service would give the saved date too, but it costs a call per click and would need a service method I have no evidence of. Keeping the value on the client is simpler and needs no change to what is sent. The form that opens this one passes the main ID and the parent ID to the constructor, and nothing about that call changes.

A test should pin down the sequences rather than the single clicks. On a stopped row, clear then tick must end at the original date; on a row that was not stopped, tick, clear and tick must end at the current system date. Clearing row A, clearing row B and then ticking both must give each its own date back. After a successful save of the cleared row a tick must give the system date, while after a failed save it must still give the original one. A new row without an ID must get the system date on every tick.

@@ -4,6 +4,8 @@
  * rights and focus, then fills the grid from FindProductItemD for nMainID. Toolbar clicks route to
  * SaveRecord, MultiLanguageText or a reload. SaveRecord stamps nMainID on the bound row, sends it
  * as "Add" or "Upd" depending on the row state, and writes the returned row back into the grid.
+ * The stop checkbox drives dtStop; the stop date a saved row had before its first click is kept
+ * until the row is saved or the grid is reloaded, so that clearing and re-ticking restores it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
         /// Sent as the first condition of the parent lookup in txtParentItem_UserDoubleClick.
         /// </summary>
         private decimal nParentProductItemID;
+        /// <summary>
+        /// Value of dtStop that stands for "not stopped".
+        /// </summary>
+        private static readonly DateTime NotStoppedDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Stop date each saved row had before its stop checkbox was first clicked, keyed by row
+        /// ID; null means that the row was not stopped then. An entry lives until its row is saved
+        /// or the grid is reloaded.
+        /// </summary>
+        private readonly Dictionary<decimal, DateTime?> originalStopDates = new Dictionary<decimal, DateTime?>();
 
         #endregion
 
@@ -173,6 +185,8 @@
             }
             if (resultList != null)
             {
+                // The fresh rows replace all pending edits, so the remembered dates go as well.
+                originalStopDates.Clear();
                 // Rebinds the grid and then selects its first row.
                 dgvSTSPBrowse.SetDataSource("DO_PRODUCTITEMDETAIL", resultList);
                 AfterRetrieveSelectFirst();
@@ -191,6 +205,8 @@
             // The row state is captured before the service call, because it decides whether the
             // row is sent as Add or Upd.
             ContainerState dataState = CurrentRowState;
+            // Also read before the call, because the returned row may bring another ID with it.
+            decimal itemID = GetCurrentItemID();
 
             using (ProductMasterDataClient proxy = ProxyInstance.ProductMasterDataClient())
             {
@@ -225,6 +241,8 @@
             {
                 // Writes the server's copy of the row back into the grid.
                 SetValueToGrid(ddcResult);
+                // The saved state is the new starting point for later clicks on the checkbox.
+                originalStopDates.Remove(itemID);
                 return true;
             }
             return false;
@@ -266,15 +284,84 @@
         /// <param name="e"></param>
       private void ckStop_ItemClicked(object sender, EventArgs e)
       {
-          // Checking the box stamps the system date, with the time cut off by formatting it as
-          // yyyy-MM-dd and parsing it back; unchecking it sets 1900-01-01.
+          decimal itemID = GetCurrentItemID();
+          // Must come first, because both branches below overwrite dtStop.
+          RememberOriginalStopDate(itemID);
           if (ckStop.Checked)
           {
-              dtStop.ControlValue = Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().ToString("yyyy-MM-dd"));
+              dtStop.ControlValue = GetStopDateForTick(itemID);
+          }
+          else
+          {
+              dtStop.ControlValue = NotStoppedDate;
+          }
+      }
+
+      /// <summary>
+      /// Records the stop date of a saved row at the first click on its checkbox. Later clicks
+      /// record nothing, so a date stamped by this form never replaces the original one.
+      /// </summary>
+      private void RememberOriginalStopDate(decimal itemID)
+      {
+          // Unsaved rows have no ID of their own to be told apart by.
+          if (itemID == 0 || originalStopDates.ContainsKey(itemID))
+          {
               return;
           }
+          // Checked already holds the new state: a box that has just been ticked belongs to a
+          // row that was not stopped.
+          if (ckStop.Checked)
+          {
+              originalStopDates[itemID] = null;
+          }
           else
-              dtStop.ControlValue = new DateTime(1900, 1, 1);
+          {
+              originalStopDates[itemID] = ReadStopDate();
+          }
+      }
+
+      /// <summary>
+      /// Returns the remembered stop date of the row, or the system date when there is none.
+      /// </summary>
+      private DateTime GetStopDateForTick(decimal itemID)
+      {
+          DateTime? originalDate;
+          if (originalStopDates.TryGetValue(itemID, out originalDate) && originalDate.HasValue)
+          {
+              return originalDate.Value;
+          }
+          // The time is cut off by formatting the date as yyyy-MM-dd and parsing it back.
+          return Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().ToString("yyyy-MM-dd"));
+      }
+
+      /// <summary>
+      /// Returns the date shown in dtStop, or null when it is empty or means "not stopped".
+      /// </summary>
+      private DateTime? ReadStopDate()
+      {
+          DateTime stopDate;
+          if (!DateTime.TryParse(Convert.ToString(dtStop.ControlValue), out stopDate))
+          {
+              return null;
+          }
+          if (stopDate <= NotStoppedDate)
+          {
+              return null;
+          }
+          return stopDate;
+      }
+
+      /// <summary>
+      /// Returns the ID of the current row, or 0 when the row has none yet.
+      /// </summary>
+      private decimal GetCurrentItemID()
+      {
+          decimal itemID;
+          if (decimal.TryParse(Convert.ToString(numID.ControlValue), out itemID))
+          {
+              return itemID;
+          }
+          return 0;
       }
         #endregion
         #region 设置TabIndex
